The reset page spells out every heading, message, link and password field as its own run of hand-numbered render calls, even where two of them differ only in a name or a key. The two password fields repeat the same parameters, so a change to one can easily miss the other, and one extra parameter in the first field means renumbering everything after it. Each repeated shape should be described once, and a change inside one should not disturb the rest of the page. The rendered page must stay exactly as it is for valid and invalid tokens.

The page is drawn by one method that writes its render frames by hand. The heading starts at sequence number 6 and the back-to-sign-in link ends at 62, and everything between draws from that single series of numbers. What it produces is right. The trouble is how much has to be said, and said again, to produce it.

The password fields show it best. Both open CalsalorParolaAlani and both set Id, Ad, Etiket, Otomatik and EnAz. Otomatik is "new-password" in each, and EnAz is the same cast of Secenekler.ParolaEnAzUzunluk in each. They really differ in three strings, plus the fact that only the first sets Odak. A reader has to compare the two blocks parameter by parameter to learn that, and someone changing the rule for one has to remember the other.

The numbering makes it worse. The first field ends on 40 and the whitespace after it is already 41. If that field needs one more parameter at the end, there is no free number, so everything from 41 up to the 62 in the back link has to move. A small change to one field then touches the second field, the submit button and the link at the foot of the page.

The other shapes repeat as well, only shorter. The heading and the explanatory paragraph are both an element with a class and one text from CalsalorKimlikMetinleri.Al. The message component appears twice with a single H parameter. The request-a-new-link button and the back link are both anchors with a class, a relative href and a text, and the back link also carries an icon ahead of its text.

I want one private method per shape, each returning a RenderFragment, and the page calling AddContent with that fragment. This overload opens a region under the number it is given, runs the fragment at once and closes the region. Inside a region the numbers are compared only with each other, so every fragment can count from 0 and grow without colliding with the page around it.

The obvious alternative is a helper that takes the builder and a starting number and adds offsets to it. I reject it because sequence numbers are meant to be literals tied to places in the source, and the framework's own analyzer warns about computed ones. It would also keep the collision problem, since a helper that grows by one number could run into whatever its caller uses next. Regions avoid both.

Another option is to split the method by state, with one method for the invalid body and one for the form. That shortens the method, but both password fields would still sit in full inside the form part, so the repetition would survive. A loop over the two fields is also possible, but with only two entries, one of them special because of focus, two explicit calls read better.

I pass text keys and paths into the fragments, not finished values. BaglantiParcasi takes "/giris" and "GeriGiris" and calls CalsalorKimlikYollari.Goreli and CalsalorKimlikMetinleri.Al itself, just as the page does today. Since AddContent runs the fragment immediately, those lookups still happen during the same render, so nothing that depends on when they run should shift.

For the second field, the present lines give Id "calsalor-yeni2", Ad "confirmPassword", the label for "YeniParolaTekrar", Otomatik "new-password" and the minimum length, with no Odak at all. The new call names only the id, the field name and the label key, and ParolaParcasi supplies the rest. It sets Odak only when asked, so the component still receives no such parameter here, as opposed to an explicit false. For the first field the call passes odak: true and the component gets Odak true as before, placed between Otomatik and EnAz.

An invalid token with SifremiUnuttumAcikMi true is the other case worth following. Today the message comes from numbers 9 and 10 and the button from 11 to 14, giving an anchor with the two dugme classes and the address for "/sifremi-unuttum". Afterwards the same message is a region at 9 and the same anchor a region at 11. That anchor passes no icon, and the fragment then adds no markup frame at all, so the text stays its only content. With SifremiUnuttumAcikMi false the button is still skipped, because that condition stays in the page.

On a valid token without an h value, H is null and the message component is given null today. MesajParcasi accepts a nullable string and passes it straight through, so that case is the same. The whitespace markup between the paragraph, the message and the fields stays in the page itself, because it belongs to the gaps between shapes and not to any one of them.

I leave the numbers of the lines I do not touch alone, and each region takes the first number of the block it stands for. That leaves gaps, for example between 34 and 41, but order is all that matters, and the gaps are harmless. The fragments for texts, messages and links can be static; the password one cannot, because it reads Secenekler.

A few things stay written out on purpose. The hint under the fields is a paragraph with a class too, but its text is formatted with the minimum length instead of looked up by key alone, and bending the text fragment to cover it would cost more than it saves. The submit button occurs once. I also add a short note to the comment at the top of the class, so the next reader knows where the shapes live.

A test should pin the rendered markup for three cases: an invalid token with forgotten-password enabled, the same with it disabled, and a valid token. Beyond comparing the whole output, it should check that only the field named newPassword receives Odak, that both fields receive the same minimum length, and that the back link has its icon before the text while the new-link button has none. Those are the spots where a shared shape could quietly flatten a real difference.

@@ -4,6 +4,9 @@
  * bodies. An invalid token gets a JetonGecersiz message and, when forgotten-password is enabled, a
  * link to request a new one. A valid token gets a form that posts the token back in a hidden field
  * along with newPassword and confirmPassword. The back-to-sign-in link follows either body.
+ *
+ * Shapes that occur more than once (plain texts, messages, links, password fields) are described
+ * once, in the private fragment methods after BuildRenderTree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -54,41 +57,30 @@
         builder.CloseComponent();
         builder.AddMarkupContent(5, "\r\n\r\n");
 
-        builder.OpenElement(6, "h1");
-        builder.AddAttribute(7, "class", "calsalor-auth__baslik");
-        builder.AddContent(8, CalsalorKimlikMetinleri.Al("SifirlaBaslik"));
-        builder.CloseElement();
+        builder.AddContent(6, MetinParcasi("h1", "calsalor-auth__baslik", "SifirlaBaslik"));
 
         // An invalid token shows the fixed JetonGecersiz key and ignores the h query.
         if (!_gecerli)
         {
-            builder.OpenComponent<CalsalorKimlikMesaj>(9);
-            builder.AddComponentParameter(10, "H", CalsalorKimlikHata.JetonGecersiz);
-            builder.CloseComponent();
+            builder.AddContent(9, MesajParcasi(CalsalorKimlikHata.JetonGecersiz));
             // The new-link button appears only when SifremiUnuttumAcikMi is true. When it is
             // false, the forgotten-password page shows only the YoneticiyeBasvurun text and no
             // request form.
             if (Servis.SifremiUnuttumAcikMi)
             {
-                builder.OpenElement(11, "a");
-                builder.AddAttribute(12, "class", "calsalor-auth__dugme calsalor-auth__dugme--ikincil");
-                builder.AddAttribute(13, "href", CalsalorKimlikYollari.Goreli("/sifremi-unuttum"));
-                builder.AddContent(14, CalsalorKimlikMetinleri.Al("YeniBaglantiIste"));
-                builder.CloseElement();
+                builder.AddContent(11, BaglantiParcasi(
+                    "calsalor-auth__dugme calsalor-auth__dugme--ikincil",
+                    "/sifremi-unuttum",
+                    "YeniBaglantiIste"));
             }
         }
         else
         {
-            builder.OpenElement(15, "p");
-            builder.AddAttribute(16, "class", "calsalor-auth__aciklama");
-            builder.AddContent(17, CalsalorKimlikMetinleri.Al("SifirlaAciklama"));
-            builder.CloseElement();
+            builder.AddContent(15, MetinParcasi("p", "calsalor-auth__aciklama", "SifirlaAciklama"));
             builder.AddMarkupContent(18, "\r\n    ");
 
             // Only the valid branch shows the message named by the h query.
-            builder.OpenComponent<CalsalorKimlikMesaj>(19);
-            builder.AddComponentParameter(20, "H", H);
-            builder.CloseComponent();
+            builder.AddContent(19, MesajParcasi(H));
 
             builder.OpenElement(21, "form");
             builder.AddAttribute(22, "method", "post");
@@ -111,23 +103,10 @@
 
             // This page has no current-password field, so the new-password field takes Odak and
             // the page's single autofocus.
-            builder.OpenComponent<CalsalorParolaAlani>(34);
-            builder.AddComponentParameter(35, "Id", "calsalor-yeni");
-            builder.AddComponentParameter(36, "Ad", "newPassword");
-            builder.AddComponentParameter(37, "Etiket", CalsalorKimlikMetinleri.Al("YeniParola"));
-            builder.AddComponentParameter(38, "Otomatik", "new-password");
-            builder.AddComponentParameter(39, "Odak", true);
-            builder.AddComponentParameter(40, "EnAz", (int?)Secenekler.ParolaEnAzUzunluk);
-            builder.CloseComponent();
+            builder.AddContent(34, ParolaParcasi("calsalor-yeni", "newPassword", "YeniParola", odak: true));
             builder.AddMarkupContent(41, "\r\n        ");
 
-            builder.OpenComponent<CalsalorParolaAlani>(42);
-            builder.AddComponentParameter(43, "Id", "calsalor-yeni2");
-            builder.AddComponentParameter(44, "Ad", "confirmPassword");
-            builder.AddComponentParameter(45, "Etiket", CalsalorKimlikMetinleri.Al("YeniParolaTekrar"));
-            builder.AddComponentParameter(46, "Otomatik", "new-password");
-            builder.AddComponentParameter(47, "EnAz", (int?)Secenekler.ParolaEnAzUzunluk);
-            builder.CloseComponent();
+            builder.AddContent(42, ParolaParcasi("calsalor-yeni2", "confirmPassword", "YeniParolaTekrar"));
             builder.AddMarkupContent(48, "\r\n        ");
 
             builder.OpenElement(49, "p");
@@ -151,13 +130,67 @@
 
         // This link sits outside both branches, so sign-in is reachable whether or not the token
         // was valid.
-        builder.OpenElement(58, "a");
-        builder.AddAttribute(59, "class", "calsalor-auth__geri");
-        builder.AddAttribute(60, "href", CalsalorKimlikYollari.Goreli("/giris"));
-        builder.AddMarkupContent(61, "<svg viewBox=\"0 0 24 24\" aria-hidden=\"true\"><path d=\"M15 18l-6-6 6-6\"></path></svg>");
-        builder.AddContent(62, CalsalorKimlikMetinleri.Al("GeriGiris"));
+        builder.AddContent(58, BaglantiParcasi(
+            "calsalor-auth__geri",
+            "/giris",
+            "GeriGiris",
+            "<svg viewBox=\"0 0 24 24\" aria-hidden=\"true\"><path d=\"M15 18l-6-6 6-6\"></path></svg>"));
+    }
+
+    /// <summary>
+    /// An element that holds one text, looked up by its key. Like every fragment here it numbers
+    /// its frames from 0, because AddContent puts each fragment in a region of its own.
+    /// </summary>
+    private static RenderFragment MetinParcasi(string oge, string sinif, string anahtar) => builder =>
+    {
+        builder.OpenElement(0, oge);
+        builder.AddAttribute(1, "class", sinif);
+        builder.AddContent(2, CalsalorKimlikMetinleri.Al(anahtar));
         builder.CloseElement();
-    }
+    };
+
+    /// <summary>The message component for one message key; a null key is passed on as null.</summary>
+    private static RenderFragment MesajParcasi(string? h) => builder =>
+    {
+        builder.OpenComponent<CalsalorKimlikMesaj>(0);
+        builder.AddComponentParameter(1, "H", h);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// A link to another identity page. When simge is given, its markup comes before the text.
+    /// </summary>
+    private static RenderFragment BaglantiParcasi(string sinif, string yol, string anahtar, string? simge = null) => builder =>
+    {
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", sinif);
+        builder.AddAttribute(2, "href", CalsalorKimlikYollari.Goreli(yol));
+        if (simge is not null)
+        {
+            builder.AddMarkupContent(3, simge);
+        }
+        builder.AddContent(4, CalsalorKimlikMetinleri.Al(anahtar));
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// A new-password field. Both fields of the form share the autocomplete value and the minimum
+    /// length; Odak is set only on the field that asks for it.
+    /// </summary>
+    private RenderFragment ParolaParcasi(string id, string ad, string etiketAnahtari, bool odak = false) => builder =>
+    {
+        builder.OpenComponent<CalsalorParolaAlani>(0);
+        builder.AddComponentParameter(1, "Id", id);
+        builder.AddComponentParameter(2, "Ad", ad);
+        builder.AddComponentParameter(3, "Etiket", CalsalorKimlikMetinleri.Al(etiketAnahtari));
+        builder.AddComponentParameter(4, "Otomatik", "new-password");
+        if (odak)
+        {
+            builder.AddComponentParameter(5, "Odak", true);
+        }
+        builder.AddComponentParameter(6, "EnAz", (int?)Secenekler.ParolaEnAzUzunluk);
+        builder.CloseComponent();
+    };
 
     [Inject] private IServiceProvider Hizmetler { get; set; } = default!;
     [Inject] private CalsalorKimlikSecenekleri Secenekler { get; set; } = default!;
